Scripts and tests that drive the player can only advance time by a fixed number of frames (`frames N`, or the count given to `key` and `press`). After a click that opens a panel or loads a scene, they have to guess how many frames that takes. A guess that is too low breaks the next command, and one that is too high slows every run.

I'd like a command that runs frames until something a player would notice becomes true, up to a limit. Useful conditions are a listed panel showing or going away, the game state, and the loaded scene. It should print how many frames that took, or that the limit ran out.

Today the only ways to let time pass are `frames N`, and the N given to `key` and `press`. All three call Engine.Run with a number the caller has to pick in advance. Whether a panel is on screen, the state in GameData.CURRENT_GAME_STATE, and Application.loadedLevelName all change at times that depend on animations and scene loading. So a script that clicks a button and then wants to act on the panel that follows has to hard-code a frame count. `show` can report the result afterwards, but nothing can block until it holds. An unknown first word such as `wait` falls out of the switch and prints the HELP line, so no such command exists yet.

I want a `wait CONDITION N` command. It runs one frame at a time, checks the condition before each frame, and stops as soon as the condition holds or after N frames. The vocabulary for conditions should come from what the file already treats as "on screen". A bare word names a listed panel in Build.panels that is shown in the same sense `show` uses. `state=S` compares against GameData.CURRENT_GAME_STATE. `scene=S` compares against Application.loadedLevelName. A leading `!` inverts any of them. Waiting for a dialog or pause panel to go away after a click is as common as waiting for one to appear.

The panel test has to match what `show` prints, or the two commands would disagree about what a player sees. Show skips a panel when it is null or not Visible, with the check written inline in its loop. I am pulling that check into a small Shown(GameObject) helper and using it both in Show's loop and in the new panel condition. That way `wait HelpPanel 100` succeeds exactly when the next `show` would print a [HelpPanel] line. The null check stays first. It is Unity's overloaded comparison, so it also catches a panel object that has been destroyed while its entry is still in the list, which is probably what happens across a scene load.

I could have matched panels with Find, which uses FindObjectsOfType and would cover any object by name. But Find is generic over components, prints "no ... on screen" when nothing matches, and is about controls. Calling it once per frame would flood the output with those lines. Build.panels is the list `show` walks, so the wait condition walks it too. It looks for any entry whose name equals the word and which is Shown. If two listed panels share a name, either one being shown is enough.

The state condition compares GameData.CURRENT_GAME_STATE.ToString() with the given text, ignoring case. That value is probably an enum, and Show already prints it by string concatenation, so the text a user sees in `show` is what they type after `state=`. This mirrors how `press` and enum arguments in Convert match names case-insensitively. The scene condition compares Application.loadedLevelName exactly, because scene names are printed as they are and case differences there would be a real mismatch.

The condition is split on the first '=' only. The part before it must be `state` or `scene`, and anything else throws an ArgumentException naming the two accepted forms. Execute's catch prints that as "error: ..." and keeps the prompt going, like every other command failure. Because the condition is evaluated before the first frame runs, a mistyped `stat=RACE` reports its error without advancing the game at all. A bare word with no '=' is always taken as a panel name. A panel that does not exist simply never becomes shown and the wait runs to its limit. I do not reject unknown panel names up front, because Build.panels probably changes when a scene loads. A panel that is not listed now may be listed a few frames later, which is exactly what `wait` is for.

Checking before each frame gives clean edge cases. If the condition already holds, the command prints that it held after 0 frames and runs nothing. A limit of 0 turns `wait` into a pure check: one evaluation, then either "after 0 frames" or the timeout line. If the condition never holds, exactly N frames run, then one final check happens, and then the timeout message prints. So a condition that becomes true on the very last frame still counts as met. A negative limit fails the `n >= 0` test in Execute and falls through to the HELP line. That matches how `frames` handles an unparsable count. The word count must be exactly three, like the other fixed-shape commands.

Running Engine.Run(1) in a loop instead of Engine.Run(n) in one call should advance the game the same way, since Run takes a frame count and probably just steps that many frames. The loop is the only way to observe state between frames from this file. `wait` holds no keys and presses no driving buttons. To wait while accelerating, one still uses `press ACCE N` with a guessed N. Combining the two would need a different shape of command, and the task only asks for waiting on what is on screen.

For output, success prints the condition as typed followed by " after K frames". Failure prints "timeout: " followed by the condition and " not met after N frames". A script can tell the two apart by the leading word, and a test can assert on the frame count being within a range rather than exact. The HELP text gains a `wait PANEL|!PANEL|state=S|scene=S N` entry before `pause`, and the file's header comment gains a sentence saying that Wait runs single frames until Met finds a condition true. Existing commands, their messages and their order are left alone. Apart from the longer HELP line that every malformed command prints, the one behaviour callers can notice is that `wait ...` no longer prints HELP.

Take `wait PausePanel 300` typed just after `click PauseButton`. Today it prints the HELP line and runs no frames. With the new code, suppose the pause panel's Animator sets "isEnabled" on the twelfth frame. The first twelve checks see Visible return false and Engine.Run(1) runs each time. The thirteenth check, after twelve frames, finds the panel shown and prints "PausePanel after 12 frames". `wait !PausePanel 300` typed right after that finds the panel shown at frame 0, keeps stepping until it is hidden, and reports that count.

A second example is `wait state=FINISHED 0` while a race is still on. The condition is checked once, fails, and because frame equals the limit at 0, it prints "timeout: state=FINISHED not met after 0 frames" without running any frame. `wait level=3 10` throws before any frame runs and prints "error: System.ArgumentException: unknown condition level, expected state or scene" with its stack trace.

A test should cover several things. It should check that `wait` on a panel that is already shown reports 0 frames. It should check that a wait which times out advances exactly N frames, which can be seen through a time-based value like raceTime in `show`. It should check that `!` inverts the result, and that an unknown `x=` condition produces an error line and leaves the frame count unchanged. It is also worth pinning that `show` still lists the same panels after the shared Shown helper replaces the inline check. The Visible check and the null test are the same expressions, only moved.

The new pieces are a `case "wait"` in Execute next to the other time-advancing commands, a Shown helper beside Visible, the one-line use of Shown in Show, and a Wait method and a Met method placed before Show. Met recurses once per leading `!`, so `!!PausePanel` means the same as `PausePanel`. That is harmless, and it is simpler than rejecting it.

@@ -2,7 +2,8 @@
  * Turns one typed line into an action on the running scene, or a text picture of what is on
  * screen. Execute splits the line into words and dispatches on the first. Find and Visible decide
  * which controls count as on screen, and Show walks Build.panels, using Owner to print each text
- * and control under its nearest listed panel. Malformed commands print the help line, and
+ * and control under its nearest listed panel. Wait runs single frames until Met finds a
+ * condition on that same picture true. Malformed commands print the help line, and
  * exceptions are printed instead of escaping.
  */
 using System;
@@ -21,7 +22,8 @@
 public static class Commands
 {
 	const string HELP = "commands: frames N | key K[+K...] N | tilt X | click NAME | toggle NAME on|off | slide NAME VALUE | "
-		+ "press ACCE|BRAKE|HANDBRAKE|LEFTSTEER|RIGHTSTEER N | pause | resume | call OBJECT COMPONENT METHOD [ARGS] | show | quit";
+		+ "press ACCE|BRAKE|HANDBRAKE|LEFTSTEER|RIGHTSTEER N | wait PANEL|!PANEL|state=S|scene=S N | pause | resume | "
+		+ "call OBJECT COMPONENT METHOD [ARGS] | show | quit";
 
 	public static bool Execute(string line, TextWriter output)
 	{
@@ -124,6 +126,14 @@
 					return true;
 				}
 				break;
+			case "wait":
+				// N is an upper bound, not a count: the wait ends as soon as the condition holds.
+				// A negative N is malformed and falls through to the help line.
+				if (w.Length == 3 && int.TryParse(w[2], out n) && n >= 0) {
+					Wait(w[1], n, output);
+					return true;
+				}
+				break;
 			case "pause":
 			case "resume":
 				Engine.SendApplicationPause(w[0] == "pause");
@@ -171,6 +181,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A listed panel that still exists and is Visible; what Show prints and Wait waits for.
+	/// </summary>
+	static bool Shown(GameObject panel)
+	{
+		// Unity's null comparison also catches a panel that was destroyed while its entry is
+		// still in Build.panels.
+		return panel != null && Visible(panel.transform);
+	}
+
 	static T Find<T>(string name, TextWriter output) where T : Component
 	{
 		// The first visible component with that object name wins; FindObjectsOfType skips inactive
@@ -256,6 +276,59 @@
 	}
 
 	/// <summary>
+	/// Runs one frame at a time until the condition holds, at most limit frames, and prints how
+	/// many frames that took or that the limit ran out.
+	/// </summary>
+	static void Wait(string condition, int limit, TextWriter output)
+	{
+		// The check comes before each frame, so a condition that already holds takes no frames,
+		// a limit of 0 only checks, and a condition met on the last frame still counts.
+		for (int frame = 0; ; frame++) {
+			if (Met(condition)) {
+				output.WriteLine(condition + " after " + frame + " frames");
+				return;
+			}
+			if (frame == limit) {
+				output.WriteLine("timeout: " + condition + " not met after " + limit + " frames");
+				return;
+			}
+			Engine.Run(1);
+		}
+	}
+
+	/// <summary>
+	/// A panel name is met while that listed panel is Shown; "state=S" and "scene=S" compare the
+	/// game state (ignoring case) and the loaded scene name; a leading ! inverts any of them.
+	/// </summary>
+	static bool Met(string condition)
+	{
+		if (condition.StartsWith("!")) {
+			return !Met(condition.Substring(1));
+		}
+		int eq = condition.IndexOf('=');
+		if (eq >= 0) {
+			string what = condition.Substring(0, eq);
+			string value = condition.Substring(eq + 1);
+			if (what == "state") {
+				return string.Equals(GameData.CURRENT_GAME_STATE.ToString(), value, StringComparison.OrdinalIgnoreCase);
+			}
+			if (what == "scene") {
+				return Application.loadedLevelName == value;
+			}
+			// Thrown before any frame runs, since Wait checks first; Execute prints it.
+			throw new ArgumentException("unknown condition " + what + ", expected state or scene");
+		}
+		// An unknown panel name is not an error: the list may gain it after a scene loads, and
+		// until then the condition is simply not met.
+		foreach (GameObject panel in Build.panels) {
+			if (Shown(panel) && panel.name == condition) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// What a player would see: the scene, the state, credit and level, each shown panel with its
 	/// texts and controls, and in a game the player car.
 	/// </summary>
@@ -264,7 +337,7 @@
 		output.WriteLine("scene " + Application.loadedLevelName + " | state " + GameData.CURRENT_GAME_STATE
 			+ " | credit " + GameData.credit + " | level " + (GameData.currentLevel + 1));
 		foreach (GameObject panel in Build.panels) {
-			if (panel == null || !Visible(panel.transform)) {
+			if (!Shown(panel)) {
 				continue;
 			}
 			StringBuilder texts = new StringBuilder();
